The visitor tests refuse each posted field only well past its limit, and never show that a value exactly at the limit is accepted. Comments, the guestbook, link applications and registration all state their ranges in their messages, such as 1-1000 characters for content, 2-20 for a member name, 6-20 for a password, and 255 for a link address or logo. Nothing checks where those ranges end, so a limit could drift by one in either direction without any test failing. The tests should try each posted limit both at the limit and one past it.

Every posting form in these tests has its refusals covered, but almost always with a value far from the boundary or on only one side of it. The comment test refuses an empty content and a 1001-character content and a 21-character name. It never posts a 1000-character content or a 20-character name and expects it to be kept. The guestbook test only refuses an empty content. The register test refuses a one-character name and a three-character password, and nothing at 21 characters or at 5. The link test refuses a logo of 262 characters, well past 255, and never tries a 256-character address.

The messages themselves state the ranges: 评论内容1-1000字内, 昵称1-20字内！, 留言内容1-1000字内, 昵称2-20字内！, 密码6-20字内！, 网站1-20字内！, 网址1-255字内！, 图标255字内！, 介绍50字内！, 站长20字内！. A check written with the wrong comparison, or a database column one character too short, would go unnoticed today. For that reason I want each limit pinned from both sides.

Most of these cases need a string of an exact length, often with a fixed start such as "http://friend.example/" and sometimes a fixed end such as ".gif". Counting characters in string literals is error-prone, and new string('l', 240) added to a 22-character prefix already hides the total. So I add one small static helper next to ArticlePath, OfLength(length, start, end). It returns the start, then x's, then the end, padded to exactly the length. An x is valid in a name, a password, a URL path and plain content, so one helper serves every form. For example, OfLength(256, "http://friend.example/", ".gif") is the 22-character prefix, 230 x's and the 4-character suffix. OfLength(6, "ab1") is "ab1xxx".

For comments I add a separate fact rather than extend the existing one. The existing one asserts that none of the refused comments was stored, and later that CommentCount is exactly 3. Accepted posts placed in it would force those counts to change and muddy what they prove. The new fact posts, as a guest in a new browser, a one-character name with one-character content and a 20-character name with 1000-character content. Each one must answer with a redirect, the same status the guestbook test already expects from site.Send. Both must be stored: two rows in mBlog_Comment and a CommentCount of 2. The long content must come back whole from Ajax.aspx?articleid. Then 21 and 1001 characters are refused with the two known messages, and the row count stays at 2. That proves the refusals happen before any save.

The guestbook test reads GuestBookCount first because the fixture is shared. Right after the empty-content refusal I post 1001 characters and expect 留言内容1-1000字内 again. I also assert that the count has not moved, which the present test never checks for the empty case either. Then a 1000-character entry is posted and must redirect. Ordering matters here. The numbered entries are dated 2030-01-01 00:00:01 to 00:00:13, and page 1 must hold entry 13 down to entry 2. If the long entry kept its real posting time it would be older anyway. Still, I date it 2029-12-31 23:59:59 with the same MAX(GuestBookId) update the loop uses, so the order does not depend on the clock. Page 2 then holds entry 1 and the long entry. I add that the long entry appears on page 2, and the final count assertion becomes count + 14 with a comment saying why.

For links, the apply helper already breaks one field of a valid application. I add a 21-character web name, a well-formed 256-character address that must fail on length, not format, and a 256-character logo ending in .gif. The existing 262-character logo case stays, because I loosen nothing. After the existing successful application I submit a second one with every field exactly at its limit. That is a 20-character name, a 255-character address, a 255-character .gif logo, 50 characters of info and a 20-character master. It must answer 申请成功！, and its logo must show in the page as a src attribute, as Friend's does.

That second application uses its own name and host, so it cannot be refused for repeating Friend's entry. Nothing in the current test says whether duplicates are allowed, and I prefer not to make the test depend on it.

In the register test I add a 21-character name, expecting 昵称2-20字内！, and passwords of 5 and 21 characters, expecting 密码6-20字内！. The name I pad from "newbie" is not a reserved word as far as the existing refusals show. Only "admin" and "master1" appear as reserved, so the length message should be the one that answers. These refusals sit before the successful registration of newbie, so the later "用户已被注册！" check still sees the same state.

Acceptance at the register limits gets its own fact. This keeps the sign-in and logout flow of the existing test untouched. It registers "nb" with a six-character password, and a 20-character name built on "longest_" with a 20-character password. Each runs in a new browser, because registering logs the member in. After each success the cookie must name the member. Then a fresh browser logs in with that name and password and must see 欢迎您登录！. That shows the full-length password was stored whole and not cut short.

I avoid Chinese names in the length cases on purpose. Sites of this kind sometimes count a Chinese character as two, and the messages do not say which rule applies here. ASCII letters keep every count unambiguous. I also avoid asserting anything about the member table, since its name does not appear anywhere in these tests. I rely only on the cookie, the login answer and the pages already in use.

Concretely, under the present lines a comment with 1000 characters of content is never sent, so a check written as length < 1000 would pass every test. Under the new lines that same post must return a redirect, and the article's CommentCount must read 2 afterwards. Likewise a registration with the password "abc12" is never tried today. Under the new lines it must answer 密码6-20字内！, while "ab1xxx" must register and then log in.

The class summary gains a sentence saying each posted limit is tried at the limit and one past it, so the purpose of these cases is clear. No existing assertion is removed or weakened. Only the guestbook total moves, from 13 to 14, with its comment updated to match.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>The visitor pages: Ajax.aspx (as the front-end script calls it), categories, comments, guestbook, links,
-/// register, search and tags.</summary>
+/// register, search and tags. Each length limit on a posted form is tried at the limit and one past it.</summary>
 public class VisitorTests : IClassFixture<InstalledSite>
 {
     readonly InstalledSite site;
@@ -18,6 +18,12 @@
     /// The relative path of the article's page, as in the site's links.
     /// </summary>
     string ArticlePath(string id) => "Html/" + site.Sql("SELECT Url FROM mBlog_Article WHERE ArticleId=" + id + ";");
+
+    /// <summary>
+    /// A text of exactly the given length: the start, then x's, then the end. An x is valid in a
+    /// name, a password, a URL path and content alike.
+    /// </summary>
+    static string OfLength(int length, string start = "", string end = "") => start + new string('x', length - start.Length - end.Length) + end;
 
     HttpResponseMessage Comment(string id, params string[] fields)
     {
@@ -175,6 +181,24 @@
     }
 
     [Fact]
+    public void CommentsRightAtTheirLengthLimitsAreKept()
+    {
+        string id = site.AddArticleInNewCategory("Commented at the limits");
+        site.NewBrowser();
+        // The shortest and the longest name and content the checks allow are both stored.
+        Assert.Equal(HttpStatusCode.Redirect, Comment(id, "membername", "g", "commentcontent", "a").StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, Comment(id, "membername", OfLength(20, "edge"), "commentcontent", OfLength(1000, "limit")).StatusCode);
+        Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM mBlog_Comment WHERE ArticleId=" + id + ";"));
+        Assert.Equal("2", site.Sql("SELECT CommentCount FROM mBlog_Article WHERE ArticleId=" + id + ";"));
+        // The long content comes back whole, not cut short.
+        Assert.Contains(OfLength(1000, "limit"), site.Get("Ajax.aspx?articleid=" + id));
+        // One character past either limit is refused, and nothing more is stored.
+        Assert.Contains("昵称1-20字内！", Site.Text(Comment(id, "membername", OfLength(21, "edge"))));
+        Assert.Contains("评论内容1-1000字内", Site.Text(Comment(id, "membername", "guest", "commentcontent", OfLength(1001, "limit"))));
+        Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM mBlog_Comment WHERE ArticleId=" + id + ";"));
+    }
+
+    [Fact]
     public void GuestbookShowsTheNewestFirstTwelveAPageWithUbbCodes()
     {
         site.NewBrowser();
@@ -183,6 +207,15 @@
         var form = Site.Form("membername", "signer", "password", "", "url", "", "email", "", "qq", "", "guestbookcontent", "");
         // Empty content is refused before any save.
         Assert.Contains("留言内容1-1000字内", site.Post("Post.aspx?action=guestbook", form, "GuestBook.aspx"));
+        // One character over the limit is refused too, and neither refusal is counted.
+        form["guestbookcontent"] = OfLength(1001, "long");
+        Assert.Contains("留言内容1-1000字内", site.Post("Post.aspx?action=guestbook", form, "GuestBook.aspx"));
+        Assert.Equal(count.ToString(), site.Sql("SELECT GuestBookCount FROM mBlog_Count;"));
+        // Exactly at the limit is kept. It is dated just before the numbered entries, so it is
+        // older than all of them and lands on page 2 after entry 1.
+        form["guestbookcontent"] = OfLength(1000, "long");
+        Assert.Equal(HttpStatusCode.Redirect, site.Send(HttpMethod.Post, "Post.aspx?action=guestbook", form, "GuestBook.aspx").StatusCode);
+        site.Sql("UPDATE mBlog_GuestBook SET PostTime='2029-12-31 23:59:59' WHERE GuestBookId=(SELECT MAX(GuestBookId) FROM mBlog_GuestBook);");
         for (int i = 1; i <= 13; i++)
         {
             form["guestbookcontent"] = i == 13 ? "[b]bold[/b] [url]http://u.example[/url] [quote]said[/quote]" : "entry " + i;
@@ -191,14 +224,18 @@
             // substr('0'||13,-2) gives '13'. This fixes the newest-first order.
             site.Sql("UPDATE mBlog_GuestBook SET PostTime='2030-01-01 00:00:' || substr('0' || " + i + ", -2) WHERE GuestBookId=(SELECT MAX(GuestBookId) FROM mBlog_GuestBook);");
         }
-        Assert.Equal((count + 13).ToString(), site.Sql("SELECT GuestBookCount FROM mBlog_Count;"));
+        // The entry at the limit and the thirteen numbered ones were all counted.
+        Assert.Equal((count + 14).ToString(), site.Sql("SELECT GuestBookCount FROM mBlog_Count;"));
         string first = site.Get("GuestBook.aspx");
         Assert.Contains("<b>bold</b> <a href=\"http://u.example\" target=_blank>http://u.example</a> <div class=quote>said</div>", first);
         // Twelve to a page: page 1 runs from entry 13 (the bold one) down to entry 2. The trailing
         // "<" keeps "entry 1" from matching "entry 12".
         Assert.True(first.IndexOf("<b>bold</b>") < first.IndexOf("entry 12") && first.IndexOf("entry 2<") > 0, first);
         Assert.DoesNotContain("entry 1<", first);
-        Assert.Contains("entry 1<", site.Get("GuestBook.aspx?page=2"));
+        string second = site.Get("GuestBook.aspx?page=2");
+        Assert.Contains("entry 1<", second);
+        // The entry at the limit is shown whole.
+        Assert.Contains(OfLength(1000, "long"), second);
     }
 
     [Fact]
@@ -208,13 +245,23 @@
         // Each call breaks one field of an otherwise valid application.
         Func<string[], string> apply = fields => site.Post("Link.aspx?action=post", Site.Form(link, fields), "Link.aspx");
         Assert.Contains("网站1-20字内！", apply(new[] { "webname", "" }));
+        Assert.Contains("网站1-20字内！", apply(new[] { "webname", OfLength(21, "Friend") }));
         Assert.Contains("网址1-255字内！", apply(new[] { "url", "" }));
+        // A well-formed address one character too long fails on its length.
+        Assert.Contains("网址1-255字内！", apply(new[] { "url", OfLength(256, "http://friend.example/") }));
         Assert.Contains("网址格式不正确！", apply(new[] { "url", "friend" }));
         Assert.Contains("图标255字内！", apply(new[] { "logo", "http://friend.example/" + new string('l', 240) }));
+        Assert.Contains("图标255字内！", apply(new[] { "logo", OfLength(256, "http://friend.example/", ".gif") }));
         Assert.Contains("图标格式不正确！", apply(new[] { "logo", "logo" }));
         Assert.Contains("介绍50字内！", apply(new[] { "webinfo", new string('i', 51) }));
         Assert.Contains("站长20字内！", apply(new[] { "master", new string('o', 21) }));
         Assert.Contains("申请成功！", apply(new string[0]));
+        // Every field exactly at its limit is accepted. The name and address differ from
+        // Friend's, so this application does not depend on the first one.
+        string edgeLogo = OfLength(255, "http://edge.example/", ".gif");
+        Assert.Contains("申请成功！", apply(new[] { "webname", OfLength(20, "Edge"), "url", OfLength(255, "http://edge.example/"),
+            "logo", edgeLogo, "webinfo", OfLength(50), "master", OfLength(20) }));
+        Assert.Contains("src=\"" + edgeLogo + "\"", site.Get("Link.aspx"));
         Assert.Contains("src=\"http://friend.example/l.gif\"", site.Get("Link.aspx"));
         // A link with IsLogo 0 is shown as a text link.
         site.Sql("INSERT INTO mBlog_Link(WebName,Url,IsLogo) VALUES('Text only','http://text.example',0);");
@@ -235,8 +282,13 @@
         Assert.Contains("昵称为注册保留字！", reg(new[] { "membername", "master1" }));
         // One character, below the minimum of 2.
         Assert.Contains("昵称2-20字内！", reg(new[] { "membername", "n" }));
+        // Twenty-one characters, one above the maximum of 20.
+        Assert.Contains("昵称2-20字内！", reg(new[] { "membername", OfLength(21, "newbie") }));
         Assert.Contains("密码只能是英文和数字！", reg(new[] { "password", "-abc123", "repassword", "-abc123" }));
         Assert.Contains("密码6-20字内！", reg(new[] { "password", "abc", "repassword", "abc" }));
+        // Five and twenty-one characters are each one past a limit.
+        Assert.Contains("密码6-20字内！", reg(new[] { "password", "abc12", "repassword", "abc12" }));
+        Assert.Contains("密码6-20字内！", reg(new[] { "password", OfLength(21, "abc123"), "repassword", OfLength(21, "abc123") }));
         Assert.Contains("网址格式不正确！", reg(new[] { "url", "somewhere" }));
         Assert.Contains("网址格式不正确！", reg(new[] { "url", "my site http://a.example" }));
         Assert.Contains("邮件格式不正确！", reg(new[] { "email", "someone" }));
@@ -253,6 +305,22 @@
         // Logging out removes the cookie.
         Assert.Null(site.Cookie());
         Assert.Contains("欢迎您登录！", site.Login("newbie", "abc123"));
+    }
+
+    [Fact]
+    public void RegisterAcceptsNamesAndPasswordsRightAtTheirLimits()
+    {
+        // Each pair is a name and a password at the shortest or the longest the checks allow.
+        foreach (var (name, password) in new[] { ("nb", OfLength(6, "ab1")), (OfLength(20, "longest_"), OfLength(20, "ab1")) })
+        {
+            site.NewBrowser();
+            Assert.Contains("注册成功！", site.Post("Reg.aspx?action=reg",
+                Site.Form("membername", name, "password", password, "repassword", password, "url", "", "email", "", "qq", ""), "Reg.aspx"));
+            Assert.Contains("MemberName=" + name, site.Cookie());
+            // The whole password was kept: it logs the member in from a fresh browser.
+            site.NewBrowser();
+            Assert.Contains("欢迎您登录！", site.Login(name, password));
+        }
     }
 
     [Fact]
